The elevator flags dialog never tells the user which master group is the default of the chosen system. Once a card has a different group, putting it back means knowing the right name and finding it in the list. Name the system's default group beneath the master group picker, and let the user return the card to it in one step whenever another group, or none, is showing. Show neither if the default is not among the known groups. Going back must behave like picking that group by hand, so nothing is kept without Save.

The dialog already works with a default master group per elevator system. When a card has no profile for a system, the fallback that sets the displayed group looks for the entry whose InterfaceId matches the system and whose Id equals DefaultMasterGroup. The loop that fills in missing profiles runs the same test before it decides which group a new profile gets. So the information is in memory while the dialog is open, but it only serves cards that lack a profile.

The body of the master group card shows a combo box and nothing else. It offers the groups of the current system by Description and displays the current one. A user who wants to undo an override has no hint about which entry is the default, and has to know it from the system's own configuration. That is the gap: the component knows the answer and uses it silently, yet the person making the decision cannot see it.

Take a system with interface id 3 and DefaultMasterGroup 5, where group 5 is described as "Lobby", and a card that sits on group 7. Today the picker shows the description of group 7, and nothing says that "Lobby" is the default. With the new markup, the text "System default: Lobby" appears under the picker with a "Use Default" button below it. Pressing the button passes the group 5 entry to the picker's own handler, the picker shows "Lobby", and the button goes away because the two ids now match. The text stays, so the user can still see what the default is.

I want the button to go through the same handler as the combo box rather than write to the profile list itself. That handler applies a group to the profile of the group's own interface and adds a profile if there is none. Any other bookkeeping it does for a pick should hold for the default as well. A separate path would have to copy that logic and could drift away from it. It also settles persistence: the choice is an in-memory edit like any other, Save marks it as pending, and SaveChanges sends it later.

The alternative that the existing code suggests is to drop the card's profile for the system and let the fallback display the default. I do not want that. The display would look right, but the list sent to the server would then lack an entry for that system, and what the server does with a missing entry is something I would have to check. Setting the group explicitly leaves no such question.

The lookup for the default is already written twice, once with FirstOrDefault and once with Any, and the markup would make it three times. I put it in a small private method, FindDefaultMasterGroup, that returns the entry or null, and use it in all three places. The two existing uses keep their results: the fallback still gets null when the group is missing, and the filling loop still takes its first branch in exactly that case. It matters that they agree, since the group the dialog names should be the one a new profile would receive.

A default can point at a group that is not in the list. If the system above had DefaultMasterGroup 9 and no such entry for interface 3, the lookup returns null, and neither the text nor the button is rendered. Offering group 0 under the name of a default would be misleading, because the configured default is really something else. A default of 0 is different: if a "None" entry with Id 0 exists for that interface, it is found like any other group and named as the default.

The displayed group can be null too, when the profile refers to a group that is no longer listed. The comparison uses a null-conditional access on its Id, so null counts as different from the default and the button is offered. That is useful, because such a card otherwise shows only the picker's null text. Comparing ids is enough here, as both groups belong to the chosen system.

The new frames sit in the same fragment as the combo box, inside the check that a system is chosen, so the lookup never receives a null system. The sequence numbers there reach 49, and I continue from 65 because the numbers directly after 49 are probably used by later markup. They still ascend within the fragment, which is what render diffing needs. The parent component calls only CancelEdit and SaveChanges on this dialog, and neither is affected.

A component test should pin down four cases: a card on another group gets both the name and the button; a card already on the default gets the name alone; a default missing from the list gets neither; and pressing the button leaves the profile for that interface on the default group, with profiles of other systems untouched. It is also worth checking that switching systems changes the name shown, since the click closure captures the group found at render time.

@@ -3,7 +3,8 @@
  * changed for each Schindler system. Show loads the systems and master groups from the storage
  * cache and the card's current profiles from the credential API, then fills in a default profile
  * for any system the card lacks. Choosing a system selects its master group, and choosing a master
- * group edits the in-memory profile list. Save only marks the edits as pending and closes the
+ * group edits the in-memory profile list. The system's default group is named below the picker, and
+ * a button there switches the card back to it. Save only marks the edits as pending and closes the
  * dialog. SaveChanges later sends the whole profile list back, and does so only when Save was
  * pressed since the last load, cancel or successful save.
  */
@@ -127,6 +128,37 @@
                                 __builder5.AddAttribute(48, "Value", _currentSchindlerMasterGroup);
                                 __builder5.AddAttribute(49, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Flex.Client.DataObjects.Hardware.Schindler.SchindlerMasterGroup>(this, (masterGroup) => SelectedSchindlerMasterGroupChanged(masterGroup)));
                                 __builder5.CloseComponent();
+                                // Nothing is shown for a default group that is not in the list,
+                                // because there is no group the card could be switched to.
+                                var defaultMasterGroup = FindDefaultMasterGroup(_currentSchindlerSetting);
+                                if (defaultMasterGroup != null)
+                                {
+                                    __builder5.OpenElement(65, "div");
+                                    __builder5.AddAttribute(66, "class", "mt-3");
+                                    __builder5.AddContent(67, "System default: ");
+                                    __builder5.AddContent(68, defaultMasterGroup.Description);
+                                    __builder5.CloseElement();
+                                    // The button is offered only while another group, or no group
+                                    // at all, is displayed.
+                                    if (_currentSchindlerMasterGroup?.Id != defaultMasterGroup.Id)
+                                    {
+                                        __builder5.OpenElement(69, "div");
+                                        __builder5.AddAttribute(70, "class", "mt-2");
+                                        __builder5.OpenComponent<BlazorStrap.BSButton>(71);
+                                        __builder5.AddAttribute(72, "Color", Color.Secondary);
+                                        // Goes through the picker's handler, so the default is
+                                        // applied exactly like a group picked by hand.
+                                        __builder5.AddAttribute(73, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
+                                            () => SelectedSchindlerMasterGroupChanged(defaultMasterGroup)
+                                        ));
+                                        __builder5.AddAttribute(74, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder6) => {
+                                            __builder6.AddContent(75, "Use Default");
+                                        }
+                                        ));
+                                        __builder5.CloseComponent();
+                                        __builder5.CloseElement();
+                                    }
+                                }
                                 __builder5.CloseElement();
                             }
                             __builder5.CloseElement();
@@ -222,8 +254,8 @@
         private List<SchindlerCredentialProfile> _currentProfiles;
 
         /// <summary>
-        /// Applies a picked master group to the profile of the group's own interface. If that
-        /// system has no profile yet, one is added.
+        /// Applies a master group, picked from the list or set by the default button, to the
+        /// profile of the group's own interface. If that system has no profile yet, one is added.
         /// </summary>
         private void SelectedSchindlerMasterGroupChanged(SchindlerMasterGroup value)
         {
@@ -295,8 +327,7 @@
 
                 // The result is null when the default group is not in the list, and then the
                 // picker shows its null text.
-                _currentSchindlerMasterGroup = _masterGroups.FirstOrDefault(
-                    p => p.InterfaceId == value.InterfaceId && p.Id == value.DefaultMasterGroup);
+                _currentSchindlerMasterGroup = FindDefaultMasterGroup(value);
                 return;
             }
 
@@ -304,6 +335,16 @@
             // systems (every "None" entry has Id 0).
             _currentSchindlerMasterGroup = _masterGroups.FirstOrDefault(
                 p => p.InterfaceId == cardProfile.InterfaceId && p.Id == cardProfile.MasterGroup);
+        }
+
+        /// <summary>
+        /// Finds the default master group of a system among the loaded groups. The result is null
+        /// when the system's default is not in the list.
+        /// </summary>
+        private SchindlerMasterGroup FindDefaultMasterGroup(SchindlerSetting setting)
+        {
+            return _masterGroups.FirstOrDefault(
+                p => p.InterfaceId == setting.InterfaceId && p.Id == setting.DefaultMasterGroup);
         }
 
         /// <summary>
@@ -378,7 +419,7 @@
                     // group 0, which matches a "None" entry when one exists for that interface.
                     // Otherwise it gets the default. For example, with DefaultMasterGroup 5 and
                     // group 5 listed for that interface, MasterGroup becomes 5.
-                    if (!_masterGroups.Any(p => p.InterfaceId == setting.InterfaceId && p.Id == setting.DefaultMasterGroup))
+                    if (FindDefaultMasterGroup(setting) == null)
                     {
                         Logger.LogInformation($"System has a default master group [{setting.DefaultMasterGroup}] but the master group can not be found.");
                         _currentProfiles.Add(new SchindlerCredentialProfile()
